An item's metadata panel can only show size and location as raw values. The file size is a bare byte count such as 3456789. Latitude and longitude are two loose numbers with no hemisphere and no unit. A negative longitude also reads like an error instead of a western position.

Capture time and camera already have ready-made display text that follows the UI language. Size and geo position should get the same: a readable size such as "3.3 MB", and one combined position such as "48.137154° N, 11.576124° E". Both should refresh whenever the underlying values change.

The item already has derived display properties for resolution, capture time and camera. Each one has a getter that turns an untyped Meta* value into text, and the setter of the source value raises a change notification for the derived name so bound text refreshes. MetaSize, MetaGeoLatitude and MetaGeoLongitude have none of this. Their setters notify only their own names, and the comment above the geo properties says outright that latitude and longitude have no derived string and are exposed as collected. A view that wants to show them must either bind the raw object, which gives a long integer or a plain double, or carry its own converter. Capture time shows that this class is the place where display formatting lives.

MetaSize is probably filled from the file length in bytes, so it most likely holds a boxed long. It is typed object, though, and callers may set other things. For a value of 3456789 the current binding shows "3456789". I want a size string that divides by 1024 until the number drops below 1024, or until it reaches the largest unit. It then prints the result with one optional decimal and a unit suffix. For 3456789 that is 3456789 / 1024 ≈ 3375.77, then ≈ 3.2966, which prints as "3.3 MB" in an English UI and "3,3 MB" in a German one. A 512-byte file stays in bytes and prints as "512" with the format "0", giving "512 B". I keep whole bytes without a decimal because a fraction of a byte is meaningless.

I use binary steps of 1024 with the short labels B, KB, MB, GB and TB. These labels are understood in every language the app probably ships, so I do not need a new translation key for them. I store the units in a static array next to the other fields and stop at its last entry, so a huge value stays in TB rather than running off the array. One rounding edge case is worth knowing: 1048575 bytes is just under 1024 KB, and "0.#" rounds it to "1024 KB" rather than "1 MB". I accept that as harmless rather than adding a second rounding pass.

The conversion uses Convert.ToDouble with the invariant culture. That handles long, int, double and other numeric boxes uniformly. A value that cannot be converted, or one that is negative, NaN or infinite, yields null. This matches how the other derived strings return null when they cannot make sense of their source. The whole getter is wrapped in the same empty catch style that MetaResolutionString and MetaCameraString use. A failing conversion therefore never surfaces in a binding.

The culture is the second design point. MetaCapturedString builds a CultureInfo from TranslationManager.Instance.CurrentLanguage.IetfLanguageTag and traces a warning if that fails. I want the same culture for the new strings, so decimal separators match the rest of the UI. I do not copy that block twice. I add one small static helper that returns the UI-language culture, traces the same kind of warning on failure and falls back to CultureInfo.CurrentCulture. A missing current language would throw a NullReferenceException, and the same catch covers that.

I deliberately leave MetaCapturedString untouched. Its fallback is the "M" month-day pattern rather than a culture switch, and moving it onto the helper would change what users see today when the tag cannot be resolved.

For the position I add one combined string rather than a string per coordinate, because a latitude alone is of no use to a reader. Like the resolution string, it needs both parts and returns null when either is missing. Each coordinate is formatted as the absolute value with the format "0.0000##", then a degree sign and a hemisphere letter: N or S for latitude, E or W for longitude. The two parts are joined with ", ".

With 48.137154 and 11.576124 the result is "48.137154° N, 11.576124° E". With 40.748 and -73.985 it is "40.7480° N, 73.9850° W". The four fixed decimals keep short values from looking truncated. The two optional ones preserve the usual six-digit precision of GPS tags. Zero counts as N or E because the test is a strict less-than.

The coordinate helper takes a limit, 90 for latitude and 180 for longitude. A value outside that range, or a NaN or infinite value, makes that coordinate null and therefore the whole position null. I do not want to show a clearly broken location as if it were real.

Strings need special treatment. If the collector already delivers a coordinate as text, perhaps in degrees-minutes-seconds form, I return it as it stands. I do not try to parse it: Convert.ToDouble with the invariant culture reads "48,1" as 481, treating the comma as a thousands separator. That would turn a German-formatted decimal into a wrong but in-range longitude. Any other object type that Convert cannot handle also falls back to its own ToString, through an exception filter on InvalidCastException, FormatException and OverflowException. That keeps the previous behaviour of showing whatever was collected rather than hiding it.

The notifications come next. The MetaSize setter additionally raises MetaSizeString. Both geo setters additionally raise MetaGeoLocationString, because a change to either half alters the combined text. The existing notifications for MetaSize, MetaGeoLatitude and MetaGeoLongitude stay in place, and so do the getters. Callers that assign these properties, or read MetaSize as the raw object, therefore see exactly what they see today. The metadata setter assigns through these same property setters, so loading metadata refreshes the new strings without any change there.

Some comments have to follow the change. The summary above the geo properties becomes false, so I rewrite it to say that the setters also notify the combined location string. The file header lists which values get derived display text, so I extend it to mention size and position and their culture-aware formatting.

One thing I do not address is language switching. Like MetaCapturedString, the new strings are only re-read when their source values change, not when the UI language changes. That is consistent with the existing capture-time behaviour and belongs to a separate concern.

A test should set MetaSize to 512L and 3456789L and expect "512 B" and "3.3 MB" under an English UI language. It should set MetaSize to -1L and expect null. It should set latitude 48.137154 and longitude -73.985 and expect "48.137154° N, 73.9850° W". It should check that a latitude of 91.0 gives null and that a string coordinate comes back verbatim. It should also check that assigning either geo property raises a change notification for the location string.

@@ -2,7 +2,8 @@
  * Holds one image file's state for WPF data binding: its location and names, file format, pixel
  * format, metadata objects, decoded frames and bitmaps, and whether it is checked or processed.
  * Every property setter raises change notifications, and some also notify derived display strings
- * so bound text refreshes. Assigning a non-null MetaData pulls selected values out through a
+ * so bound text refreshes; the file size and the geo position get such strings too, formatted with
+ * the culture of the current UI language. Assigning a non-null MetaData pulls selected values out through a
  * MetaDatasCollector into the Meta* properties and reads the file size from disk, so File must
  * already be set by then.
  */
@@ -49,6 +50,10 @@
         private object _MetaCamera;
         private object _MetaGeoLatitude;
         private object _MetaGeoLongitude;
+        /// <summary>
+        /// Units for MetaSizeString, each 1024 times the previous one.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
         private IImageFrame _Frame;
         private IImageFrame _TmpPreviewFrame;
         private IImageFrame _PreviewFrame;
@@ -150,7 +155,40 @@
             }
         }
         public object MetaBitDepth { get { return _MetaBitDepth; } set { _MetaBitDepth = value; OnPropertyChanged(nameof(MetaBitDepth)); } }
-        public object MetaSize { get { return _MetaSize; } set { _MetaSize = value; OnPropertyChanged(nameof(MetaSize)); } }
+        public object MetaSize { get { return _MetaSize; } set { _MetaSize = value; OnPropertyChanged(nameof(MetaSize)); OnPropertyChanged(nameof(MetaSizeString)); } }
+        public string MetaSizeString
+        {
+            get
+            {
+                if (MetaSize == null)
+                    return null;
+
+                // A size of 3456789 bytes gives "3.3 MB"; whole bytes are shown without decimals.
+                try
+                {
+                    double size = Convert.ToDouble(MetaSize, CultureInfo.InvariantCulture);
+
+                    if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+                        return null;
+
+                    int unitIndex = 0;
+                    while (size >= 1024 && unitIndex < SizeUnits.Length - 1)
+                    {
+                        size /= 1024;
+                        unitIndex++;
+                    }
+
+                    string format = unitIndex == 0 ? "0" : "0.#";
+                    return $"{size.ToString(format, GetDisplayCulture())} {SizeUnits[unitIndex]}";
+                }
+                catch
+                {
+
+                }
+
+                return null;
+            }
+        }
         public object MetaCaptured { get { return _MetaCaptured; } set { _MetaCaptured = value; OnPropertyChanged(nameof(MetaCaptured)); OnPropertyChanged(nameof(MetaCapturedString)); } }
         public string MetaCapturedString
         {
@@ -216,10 +254,39 @@
             }
         }
         /// <summary>
-        /// Latitude and longitude have no derived string and are exposed as collected.
-        /// </summary>
-        public object MetaGeoLatitude { get { return _MetaGeoLatitude; } set { _MetaGeoLatitude = value; OnPropertyChanged(nameof(MetaGeoLatitude)); } }
-        public object MetaGeoLongitude { get { return _MetaGeoLongitude; } set { _MetaGeoLongitude = value; OnPropertyChanged(nameof(MetaGeoLongitude)); } }
+        /// Latitude and longitude are exposed as collected and also notify MetaGeoLocationString,
+        /// which combines both into one display text.
+        /// </summary>
+        public object MetaGeoLatitude { get { return _MetaGeoLatitude; } set { _MetaGeoLatitude = value; OnPropertyChanged(nameof(MetaGeoLatitude)); OnPropertyChanged(nameof(MetaGeoLocationString)); } }
+        public object MetaGeoLongitude { get { return _MetaGeoLongitude; } set { _MetaGeoLongitude = value; OnPropertyChanged(nameof(MetaGeoLongitude)); OnPropertyChanged(nameof(MetaGeoLocationString)); } }
+        public string MetaGeoLocationString
+        {
+            get
+            {
+                // Both parts are needed; 48.137154 and -73.985 give "48.137154° N, 73.9850° W", with
+                // the decimal separator of the current UI language.
+                if (MetaGeoLatitude == null || MetaGeoLongitude == null)
+                    return null;
+
+                try
+                {
+                    var culture = GetDisplayCulture();
+                    string latitude = FormatCoordinate(MetaGeoLatitude, 90, "N", "S", culture);
+                    string longitude = FormatCoordinate(MetaGeoLongitude, 180, "E", "W", culture);
+
+                    if (latitude == null || longitude == null)
+                        return null;
+
+                    return $"{latitude}, {longitude}";
+                }
+                catch
+                {
+
+                }
+
+                return null;
+            }
+        }
 
 
         /// <summary>
@@ -233,5 +300,51 @@
         public WriteableBitmap Bitmap { get { return (WriteableBitmap)_Bitmap; } set { _Bitmap = value; OnPropertyChanged(nameof(Bitmap)); } }
         public WriteableBitmap PreviewBitmap { get { return (WriteableBitmap)_PreviewBitmap; } set { _PreviewBitmap = value; OnPropertyChanged(nameof(PreviewBitmap)); } }
         public WriteableBitmap Thumbnail { get { return (WriteableBitmap)_Thumbnail; } set { _Thumbnail = value; OnPropertyChanged(nameof(Thumbnail)); } }
+
+        /// <summary>
+        /// Culture of the current UI language; falls back to the current culture when the language
+        /// tag cannot be resolved.
+        /// </summary>
+        private static CultureInfo GetDisplayCulture()
+        {
+            try
+            {
+                return new CultureInfo(TranslationManager.Instance.CurrentLanguage.IetfLanguageTag);
+            }
+            catch (Exception ex)
+            {
+                AppHelper.Instance.Tracer.TraceEvent(TraceEventType.Warning, 0, ex.Message);
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Formats one coordinate as its absolute value in degrees with a hemisphere letter. Text
+        /// values and values that cannot be converted are returned as they are; numbers outside
+        /// the limit, NaN or infinity give null.
+        /// </summary>
+        private static string FormatCoordinate(object value, double limit, string positiveHemisphere, string negativeHemisphere, CultureInfo culture)
+        {
+            var text = value as string;
+            if (text != null)
+                return text;
+
+            double coordinate;
+
+            try
+            {
+                coordinate = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                return value.ToString();
+            }
+
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate) || Math.Abs(coordinate) > limit)
+                return null;
+
+            string hemisphere = coordinate < 0 ? negativeHemisphere : positiveHemisphere;
+            return $"{Math.Abs(coordinate).ToString("0.0000##", culture)}° {hemisphere}";
+        }
     }
 }
